The bolt-hole area on flanges can only be worked out for one hole count, one flange thickness and one hole length. When two flanges differ in thickness, or their holes differ in length, a caller has to compute two areas and add them elsewhere, and the log never shows the total. Calc should also accept two such groups, with or without a factor, and return and log their combined area. Existing calls must behave as they do today.

The header comment describes the whole scope of this class: the area is n_r times t_f times L_h, optionally scaled, and the three-argument Calc hands over to the factored one with a factor of 1. That is a single product, so every hole it counts must share one thickness and one length. A connection with a 10 thick flange and a 12 thick flange does not fit, nor does one with ordinary holes in one flange and longer ones in the other.

Such a case can be handled today only by calling Calc twice and adding the results outside. With n_r = 2, t_f = 10, L_h = 22 the first call gives 440, and with 2, 12, 26 the second gives 624. The sum of 1064 is right, but with logging active the report carries two separate A_f equations, and neither states 1064. Someone checking the calculation has to find out where the total came from. Averaging the inputs to force one call is no better: 4 holes at 11 by 24 give 1056, which is not the true area.

I want two more overloads of Calc that take a count, thickness and length for each group, one with a leading factor and one without. The factor multiplies the sum, so the same inputs give 1064 without a factor and 532 with a factor of 0.5. Arrays of groups would be more general, but they bring questions about mismatched lengths and an equation of unknown width in the log. Two groups match the top and bottom flange, and plain doubles match the signatures already here. Six and seven arguments cannot be confused with the existing three and four, so present calls still bind to the same methods.

The log needs its own form, because the existing one has room for only one set of values. I give it a separate WriteToLog overload, which leaves the single-group method alone. It picks a factored or a plain template through MustApplyTimesFactor and feeds both from one argument list, so the values and their formatting are written once. The plain template simply does not refer to the factor, so it is passed but not printed. Clause reference and priority match what the header states for the present equation.

One compromise is in the symbolic half of the equation: both groups show the same n_r, t_f and L_h symbols. I prefer that to inventing subscripted names that the nomenclature may not have. The substituted half shows each group's own numbers, so the two terms can still be told apart. The header comment also has to mention the sum, since a description of a lone product would no longer be complete.

A test should pin 1064 for the two groups above and 532 with the factor of 0.5. It should also check that a second group with a count of 0 gives 440, the same as the single-group call, and that swapping the groups changes nothing in the result. Negative inputs are not rejected in the new overloads; they go straight into the arithmetic. With logging active, one combined equation ending in the total is expected, with the factor present only when it applies. The rendered text is worth a look in a real report, since the formatting itself happens in AddEquationToLog.

@@ -1,6 +1,7 @@
 /*
  * Computes a bolt-hole area on flanges as n_r times the flange thickness t_f times the length L_h,
- * optionally scaled. Calc forms the product and, if logging is active, WriteToLog writes it with
+ * optionally scaled. Two hole groups, each with its own count, thickness and length, can be added
+ * into one area. Calc forms the product or the sum and, if logging is active, WriteToLog writes it with
  * NomenclatureBracing symbols at low priority under "Cl. 12.3.1". Thickness and length are
  * formatted as dimensions and the result as an area. The three-argument overload supplies a factor
  * of 1.
@@ -12,6 +13,21 @@
 {
     public class EqBoltHolesAreaOnFlanges : EqEquation
     {
+        private static void WriteToLog(double TimesFactor, double n_r1, double t_f1, double L_h1, double n_r2, double t_f2, double L_h2, double Result)
+        {
+            // Both templates share one argument list; the plain one does not refer to the factor.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*{10} + {8}*{9}*{10}) = {7} * ({11}*{12}*{13} + {14}*{15}*{16}) = {5}{17}{5}"
+                : "{6} = {8}*{9}*{10} + {8}*{9}*{10} = {11}*{12}*{13} + {14}*{15}*{16} = {5}{17}{5}";
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.A_f),
+                    TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.n_r),
+                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_f), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.L_h),
+                    n_r1.ToSmartString(), t_f1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), L_h1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                    n_r2.ToSmartString(), t_f2.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), L_h2.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.3.1", EQuationPriority.Low);
+        }
         private static void WriteToLog(double TimesFactor, double n_r, double t_f, double L_h, double Result)
         {
 
@@ -51,5 +67,21 @@
         /// A factor of 1 returns the raw product.
         /// </summary>
         public static double Calc(double n_r, double t_f, double L_h) { return Calc(1, n_r, t_f, L_h); }
+        /// <summary>
+        /// Adds the areas of two hole groups, such as flanges of unequal thickness, and scales the sum.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_r1, double t_f1, double L_h1, double n_r2, double t_f2, double L_h2)
+        {
+            var Result = TimesFactor * (n_r1 * t_f1 * L_h1 + n_r2 * t_f2 * L_h2);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, n_r1, t_f1, L_h1, n_r2, t_f2, L_h2, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// A factor of 1 returns the raw sum of both groups.
+        /// </summary>
+        public static double Calc(double n_r1, double t_f1, double L_h1, double n_r2, double t_f2, double L_h2) { return Calc(1, n_r1, t_f1, L_h1, n_r2, t_f2, L_h2); }
     }
 }
